When the server refuses an "auth" request, the controller only flips the authentication model to signed out. The salt, round id, weekly reset countdown and creation value from the last successful authentication stay in the model. After a refused token or failed refresh, the client is marked unauthenticated but still holds session data the server no longer honours, and any code reading those values uses a stale session. A refused auth should leave the model in the same empty state as a client that never authenticated, and a later successful auth should fill it as before.

On success, `DataReceived` copies `salt`, `round_id`, `weekly_reset_in` and `created` from the `IQAuthResponse` into `IQ.authenticationModel`, then sets `Authenticated` to true and raises `AuthSuccessEvent`. On failure, `HandleErrorEvent` ignores errors for other methods. For "auth" it logs a warning, sets `Authenticated` to false and, for `INVALID_ACCESS_TOKEN`, asks the authentication manager to fire its invalid token event. Nothing on the failure path touches the other four fields.

That leaves the model inconsistent. Take a client that authenticated with salt "abc" and round id 12, then sends a refresh that comes back with error 4001. Today the model afterwards says `Authenticated` is false but `Salt` is still "abc" and `RoundID` is still 12, along with the old reset countdown and creation value. Those values describe a session the server has just rejected. Anything that signs or tags requests with the salt, or shows the round or countdown, keeps working from that dead session. The only thing that tells it otherwise is a flag it may not check. The weakness comes from the asymmetry between the two paths: one writes the whole session, the other only one flag of it.

The fix is to make both outcomes go through one place that writes the full set of session values. I plan a private helper that takes an `IQAuthResponse` and the desired authenticated state. `DataReceived` passes the received response and true. The error handler passes a freshly constructed, empty `IQAuthResponse` and false. A default response carries the default value of each field, whatever the field type is, probably null or zero. So on failure the model ends up with the same values a client has before its first authentication, and I do not need to hard-code a reset value per field or know each model property's exact type. If a field is ever added to the response and the model, there is one spot to extend and both paths stay in step.

I considered only clearing the salt, since it is the value most likely to be used for later requests. But the round id, reset countdown and creation value belong to the same session, and leaving some of them around keeps the same inconsistency in a smaller form. I also considered adding a separate failure event for listeners. That is a new feature rather than a fix, and it would not clean the model anyway, so it stays out.

Ordering matters a little. On success the existing order is kept: values first, then `Authenticated` true, then `AuthSuccessEvent`. Any observer that reacts to the flag becoming true then sees the new values already in place. On failure the helper sets `Authenticated` to false before it clears the values, so nothing sees an authenticated model with emptied data. The invalid token event is still fired after the model is cleared. A listener that immediately starts a new auth therefore begins from a clean model, and its eventual success fills every field again.

A few cases stay as they are. Errors for other methods still return early and leave the model alone. The warning text and its arguments do not change. `RequestAuth`, the `INVALID_ACCESS_TOKEN` constant and the public `AuthSuccessEvent` keep their names and signatures, so the subscription made from the error manager and the lookup through `GetController<IQAuthController>()` still work. The response still reaches `AuthSuccessEvent` unchanged. The class comment and the error handler's summary both say what happens on refusal, so I update them to state that the session values are cleared too.

Under the new lines, the example above ends with `Authenticated` false and salt, round id, countdown and creation value at their defaults instead of "abc" and 12. An auth error with another code, for example one other than 4001, clears the model the same way but fires no invalid token event. A successful auth after either case sets exactly what it sets today.

A test should authenticate with known values, then deliver an "auth" error and check that every model field is back at its default and `Authenticated` is false. It should repeat this with 4001 and confirm the invalid token event fires once. A second case should check that an error for a different method leaves a populated model untouched. A third should confirm that a success after a failure restores all fields from the new response.

@@ -6,8 +6,10 @@
 namespace IQ
 {
     /// <summary>
-    /// Sends "auth" and keeps the authentication model in step with the replies. Created inside
-    /// the ErrorManager constructor, so it must not use IQ.errorManager.
+    /// Sends "auth" and keeps the authentication model in step with the replies. A successful
+    /// reply fills every session value; a refused one clears them all again, so the model never
+    /// holds data from a session the server has rejected. Created inside the ErrorManager
+    /// constructor, so it must not use IQ.errorManager.
     /// </summary>
     public class IQAuthController : ServerController
     {
@@ -38,11 +40,7 @@
         {
             IQAuthResponse response = (IQAuthResponse)aData;
 
-            IQ.authenticationModel.Salt = response.salt;
-            IQ.authenticationModel.RoundID = response.round_id;
-            IQ.authenticationModel.WeeklyResetIn = response.weekly_reset_in;
-            IQ.authenticationModel.Created = response.created;
-            IQ.authenticationModel.Authenticated = true;
+            ApplySession(response, true);
 
             if (AuthSuccessEvent != null)
             {
@@ -51,7 +49,8 @@
         }
 
         /// <summary>
-        /// A refused "auth" signs the client out; a refused token also asks for a new one.
+        /// A refused "auth" signs the client out and clears the session values of the previous
+        /// authentication; a refused token also asks for a new one.
         /// </summary>
         private void HandleErrorEvent(string aMethod, int aErrorCode, string aErrorMessage, Message aOriginalMessage)
         {
@@ -59,12 +58,35 @@
                 return;
 
             Debug.LogWarningFormat("Authentication failed ({0}): {1}", Debug.cat.NETWORK, aErrorCode, aErrorMessage);
-            IQ.authenticationModel.Authenticated = false;
+            ApplySession(new IQAuthResponse(), false);
 
             if (aErrorCode == INVALID_ACCESS_TOKEN)
             {
                 IQ.authenticationManager.FireInvalidAccessTokenEvent();
             }
         }
+
+        /// <summary>
+        /// Writes every session value of the authentication model from aResponse. When signing
+        /// out, the flag drops before the values are cleared; when signing in, it rises only
+        /// after all values are in place.
+        /// </summary>
+        private void ApplySession(IQAuthResponse aResponse, bool aAuthenticated)
+        {
+            if (!aAuthenticated)
+            {
+                IQ.authenticationModel.Authenticated = false;
+            }
+
+            IQ.authenticationModel.Salt = aResponse.salt;
+            IQ.authenticationModel.RoundID = aResponse.round_id;
+            IQ.authenticationModel.WeeklyResetIn = aResponse.weekly_reset_in;
+            IQ.authenticationModel.Created = aResponse.created;
+
+            if (aAuthenticated)
+            {
+                IQ.authenticationModel.Authenticated = true;
+            }
+        }
     }
 }
